In the node that holds two operand expressions, the order "first, then second" is spelled out separately in all three constructors, in the binary stream writer, and in both halves of the flat buffer format. Nothing but a comment keeps the flat writer and reader in step, and the stream keys are typed out twice. A slip in any one place would swap or lose operands in saved trading systems. Rework the class so operand order and stream keys are each stated once and everything follows them. Existing streams, buffers, child order and public members must stay exactly as they are.

C_ValueTwoValues keeps its operands in two C_ValueAbsorber slots, m_FirstValue and m_SecondValue. Almost everything the class does is "do this to the first slot, then to the second". That pair is written by hand in each constructor, in GetObjectData, in DataToBuffer and in DataFromBuffer. All of these agree today, so there is no wrong result to correct. What is weak is that the agreement rests on repetition.

The flat format shows this best. DataToBuffer writes the base data, then the first operand, then the second, and DataFromBuffer reads in the same order. The buffer carries no operand name that these lines check, so the reader relies on position alone. The summary above the writer admits as much when it says that the writer and reader must stay in step. I would rather have the code guarantee the order than have a comment ask for it.

The binary stream has the same problem in another form. The keys "m_FirstValue" and "m_SecondValue" appear as literals in the serialization constructor and again in GetObjectData. A typo in one of them would still compile and would only surface when a saved object is loaded. These strings are also stored data, so a well-meant rename of the fields must not carry them along. One table with a comment saying that saved data depends on it makes that clear.

The constructors each create the two slots and register them in m_Childs. There is a small inconsistency here: the constructor that takes a syntax tree registers the slots before filling them, while the serialization constructor fills them first and registers them afterwards. Both end with the same list, first slot then second, but a reader has to stop and work out whether the difference means anything.

My plan is a private GetOperandSlots that returns the two slots in order, a private CreateOperandSlots that builds and registers them, and a static array of stream keys in the same order. The constructors, GetObjectData and the two buffer methods then loop over the slots. The order is stated in GetOperandSlots, and the keys line up with it by index. The keys and the slots remain two short lists that have to match, but they sit a few lines apart in the same class.

A smaller step would be to extract only the slot creation and leave the pairs of calls elsewhere. That removes the most visible repetition but leaves the reader and writer tied together by convention, which is the part that matters for saved data. A larger step would be to drop the two fields and store only an array. The fields are internal and other classes may well use them, and addition, subtraction, division and factor nodes derive from this class. So the fields stay as the real storage and the array is built from them when it is needed.

Building the array on demand also avoids a second copy of the state. If I cached it, any code that replaced one of the internal fields would leave the cache pointing at an old slot. The cost is one or two two-element arrays per construction, save or load step, which is small beside parsing or serializing the operands. The array holds the same slot objects that m_Childs holds, so SetValue through the array fills the node's own slots.

Take a node parsed from a tree whose child 0 is 10 and child 1 is 4. Under the present lines m_LineCol is set from child 0, 10 goes into m_FirstValue and 4 into m_SecondValue. Under the new lines m_LineCol is still set from child 0 before any parsing, then index 0 parses 10 into the first slot and index 1 parses 4 into the second. Child 1 is still fetched only after the first operand has been parsed, so the sequence of parser calls does not move.

Saving that node to the flat buffer gives base data, 10, 4 both before and after, and reading it back fills the first slot with 10 and the second with 4. In the binary stream 10 is stored under "m_FirstValue" and 4 under "m_SecondValue" in both cases. If someone swapped only the two read statements in today's DataFromBuffer, the node would come back as 4 and 10, and for a subtraction that would probably turn 6 into -6. With a shared order there is no separate read order left to swap.

The one internal sequence that shifts is in the serialization constructor, where the slots are now registered before their values are set. I consider that safe because the syntax tree constructor already works that way, also with null as the second argument to SetValue, and DataFromBuffer likewise fills slots that a constructor has registered earlier. The resulting child list is the same. It is still worth checking that SetValue in C_ValueAbsorber does nothing that depends on whether its slot is already in the parent's list.

Failure behaviour should not drift either. A missing operand is not handled specially in the present writer: calling TypeAndDataToBuffer on a null value fails after the base data, and after the first operand if it is the second that is missing. The loop fails at the same points. I leave that alone, because deciding what an incomplete node should write is a question about the format and not about where the order lives.

A test should use operands that differ, since equal ones would hide a swap. It should build a node from a tree with 10 and 4, check GetFirstValue, GetSecondValue and the order of the child list, then round-trip it through both formats and check again. The most useful case loads a binary stream and a flat buffer saved before this work, because a round trip alone would pass even if writer and reader had changed together. The comments that describe order and keys need to point at the new single source, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * A value node with two operand expressions, each held in its own C_ValueAbsorber slot whose
- * parent is this node. Every constructor adds both slots to the child list, first then second, and
- * the getters and setters go through the slots. The node can be built from a parsed ANTLR node or
- * from a binary stream, or filled from the flat buffer format.
+ * parent is this node. GetOperandSlots fixes the order of the slots, first then second, and the
+ * child list, the parsing and both storage formats follow it. The getters and setters go through
+ * the slots. The node can be built from a parsed ANTLR node or from a binary stream, or filled
+ * from the flat buffer format.
  */
 using System;
 using System.Windows.Forms;
@@ -19,63 +20,66 @@
 		#region Creation/Descruction
 		public C_ValueTwoValues(E_TradingSystemType eKey_): base(eKey_)
 		{
-			m_FirstValue = new C_ValueAbsorber(this);
-			m_SecondValue = new C_ValueAbsorber(this);
-			m_Childs.Add(m_FirstValue);
-			m_Childs.Add(m_SecondValue);
+			CreateOperandSlots();
 		}
 		public C_ValueTwoValues(E_TradingSystemType eKey_, ITree ast_, C_IndicatorParser rParser_) : base(eKey_)
 		{
-			m_FirstValue = new C_ValueAbsorber(this);
-			m_SecondValue = new C_ValueAbsorber(this);
-			m_Childs.Add(m_FirstValue);
-			m_Childs.Add(m_SecondValue);
+			CreateOperandSlots();
 			// Child 0 and child 1 of the node are the two operands, and each is parsed as a
 			// numeric expression. The stored position is that of the first operand.
-			ITree NumericCal1 = ast_.GetChild(0);
-			m_LineCol.Set(NumericCal1);
-			m_FirstValue.SetValue(C_ValueFactory.CreateNumericFromAST(NumericCal1, rParser_, true), null);
-			ITree NumericCal2 = ast_.GetChild(1);
-			m_SecondValue.SetValue(C_ValueFactory.CreateNumericFromAST(NumericCal2, rParser_, true), null);
+			m_LineCol.Set(ast_.GetChild(0));
+			C_ValueAbsorber[] slots = GetOperandSlots();
+			for (int i = 0; i < slots.Length; i++)
+			{
+				ITree NumericCal = ast_.GetChild(i);
+				slots[i].SetValue(C_ValueFactory.CreateNumericFromAST(NumericCal, rParser_, true), null);
+			}
 		}
 		#endregion
 		#region File Serialized
 		public C_ValueTwoValues(SerializationInfo info_, StreamingContext context_)
 		: base(info_, context_)
 		{
-			m_FirstValue = new C_ValueAbsorber(this);
-			m_SecondValue = new C_ValueAbsorber(this);
-			// Operands are read through C_Type.GetValue under the same keys that GetObjectData
-			// writes.
-			m_FirstValue.SetValue((C_Interpreter_Expression)C_Type.GetValue("m_FirstValue", info_), null);
-			m_SecondValue.SetValue((C_Interpreter_Expression)C_Type.GetValue("m_SecondValue", info_), null);
-			m_Childs.Add(m_FirstValue);
-			m_Childs.Add(m_SecondValue);
+			CreateOperandSlots();
+			// Operands are read through C_Type.GetValue under s_OperandKeys, which GetObjectData
+			// uses as well.
+			C_ValueAbsorber[] slots = GetOperandSlots();
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i].SetValue((C_Interpreter_Expression)C_Type.GetValue(s_OperandKeys[i], info_), null);
+			}
 		}
 		public override void GetObjectData(SerializationInfo info_, StreamingContext context_)
 		{
 			base.GetObjectData(info_, context_);
-			C_Type.AddValue("m_FirstValue", m_FirstValue.GetValue(), info_);
-			C_Type.AddValue("m_SecondValue", m_SecondValue.GetValue(), info_);
+			C_ValueAbsorber[] slots = GetOperandSlots();
+			for (int i = 0; i < slots.Length; i++)
+			{
+				C_Type.AddValue(s_OperandKeys[i], slots[i].GetValue(), info_);
+			}
 		}
 		#endregion
 		#region File Flat
 		/// <summary>
 		/// Operands are written with TypeAndDataToBuffer and read back with
 		/// C_ValueFactory.GetNewValue, in the order base data, first operand, second operand. The
-		/// writer and reader must stay in step.
+		/// writer and reader both take the operand order from GetOperandSlots.
 		/// </summary>
 		internal override void DataToBuffer(I_SerializeWrite rBuffer_)
 		{
 			base.DataToBuffer(rBuffer_);
-			GetFirstValue().TypeAndDataToBuffer(rBuffer_);
-			GetSecondValue().TypeAndDataToBuffer(rBuffer_);
+			foreach (C_ValueAbsorber slot in GetOperandSlots())
+			{
+				slot.GetValue().TypeAndDataToBuffer(rBuffer_);
+			}
 		}
 		internal override void DataFromBuffer(I_SerializeRead rBuffer_)
 		{
 			base.DataFromBuffer(rBuffer_);
-			m_FirstValue.SetValue(C_ValueFactory.GetNewValue(rBuffer_), null);
-			m_SecondValue.SetValue(C_ValueFactory.GetNewValue(rBuffer_), null);
+			foreach (C_ValueAbsorber slot in GetOperandSlots())
+			{
+				slot.SetValue(C_ValueFactory.GetNewValue(rBuffer_), null);
+			}
 		}
 		#endregion File Flat
 		#region Access(membervariables)
@@ -99,6 +103,32 @@
 		#region Members
 		internal C_ValueAbsorber m_FirstValue;
 		internal C_ValueAbsorber m_SecondValue;
+		// Binary stream keys, in the order of GetOperandSlots. Saved data depends on these
+		// texts, so they stay as they are even if the members are renamed.
+		private static readonly string[] s_OperandKeys = { "m_FirstValue", "m_SecondValue" };
 		#endregion Members
+		#region Operand Slots
+		/// <summary>
+		/// Creates both slots with this node as parent and adds them to the child list. Every
+		/// constructor calls it once, before any operand is set.
+		/// </summary>
+		private void CreateOperandSlots()
+		{
+			m_FirstValue = new C_ValueAbsorber(this);
+			m_SecondValue = new C_ValueAbsorber(this);
+			foreach (C_ValueAbsorber slot in GetOperandSlots())
+			{
+				m_Childs.Add(slot);
+			}
+		}
+		/// <summary>
+		/// The slots in operand order. The flat buffer format stores operands by position only,
+		/// so changing this order breaks saved data.
+		/// </summary>
+		private C_ValueAbsorber[] GetOperandSlots()
+		{
+			return new C_ValueAbsorber[] { m_FirstValue, m_SecondValue };
+		}
+		#endregion Operand Slots
 	}
 }
